Pasting into an item is always refused while the debugger is running on that item's controller, and no clipboard target can choose otherwise. Some targets are probably safe to change during a live session. Derived targets should be able to allow pasting there, with refusal remaining the default.

Today every interface entry point first calls IsDebugSession. When DebuggerService is composed, its State is Running, and its Controller is the same instance as the controller ancestor of the target, the paste is blocked. In that case the explicit CanPaste returns false, and CopyPaste and CutPaste return null, before the derived class is asked anything. Nothing in the base class lets a subclass relax this rule. A target whose contents the running program never reads therefore cannot accept data while debugging, even if its own overrides would allow it.

I want a protected virtual property, AllowPasteDuringDebugSession, in the Properties region. It returns false by default, and a derived class can override it. IsDebugSession checks it first in its condition, so an opt-in skips the debugger state test and the controller lookup entirely. I keep the check inside IsDebugSession instead of repeating it at the three interface methods, which all share that single gate. A virtual property fits better than an imported setting because the choice belongs to the kind of target, not to the composition. SpecializedClipboardTargetServiceBase and other subclasses that do not override it keep exactly today's behaviour.

Some comments become false and need mending: the summary on IsDebugSession, the note on the interface CanPaste that says paste is refused during a debug session, and the CutPaste note that says null is returned whenever the controller is debugged. The CopyPaste note already speaks of a debug session that blocks the paste, so it stays true. Nothing else changes. The cast to TTarget still throws for a target of another type, and the null and false results still apply when the paste is blocked.

Example: the debugger is Running on controller C, the target sits under C, and the subclass overrides the property to true. Today CanPaste gives false and CopyPaste gives null. With the property, IsDebugSession gives false, so the subclass's CanPaste decides and CopyPaste returns whatever the subclass pastes. With the default false, both cases give false and null as before. A test should pin down both cases, and also that the debugger being stopped behaves identically either way.

@@ -28,6 +28,15 @@
         [Import]
         protected IHierarchyService HierarchyService { get; set; }
 
+        /// <summary>
+        /// Gets whether pasting is allowed while the target's controller is being debugged. Defaults
+        /// to false, so a paste is refused during a debug session unless a derived class overrides this.
+        /// </summary>
+        protected virtual bool AllowPasteDuringDebugSession
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -47,12 +56,13 @@
 
         /// <summary>
         /// True only while the debugger is running and its controller is the same instance as the
-        /// target's controller ancestor.
+        /// target's controller ancestor; always false when the derived class allows pasting during
+        /// a debug session.
         /// </summary>
         private bool IsDebugSession(object target)
         {
             bool isDebugSession = false;
-            if (DebuggerService != null && DebuggerService.State == DebuggerState.Running)
+            if (!AllowPasteDuringDebugSession && DebuggerService != null && DebuggerService.State == DebuggerState.Running)
             {
                 isDebugSession = GetControllers(target)
                     .Where(controller => ReferenceEquals(DebuggerService.Controller, controller))
@@ -66,7 +76,8 @@
         #region IClipboardTargetService Members
 
         /// <summary>
-        /// Paste is refused during a debug session on the target's controller; the target is cast
+        /// Paste is refused during a debug session on the target's controller unless the derived
+        /// class allows it; the target is cast
         /// to TTarget, so a target of another type throws.
         /// </summary>
         bool IClipboardTargetService.CanPaste(object target, bool move, IDataObject dataObject)
@@ -87,8 +98,8 @@
         }
 
         /// <summary>
-        /// Same rule as copy-paste: null is returned when the target's controller is being
-        /// debugged.
+        /// Same rule as copy-paste: null is returned when a debug session on the target's
+        /// controller blocks the paste.
         /// </summary>
         IEnumerable IClipboardTargetService.CutPaste(object target, IDataObject dataObject)
         {
